The business report model for the previous period carries section totals next to the items that make them up: revenue, room charges, guest payments, unit prepayments, transfers to receivables, receivables collected, rooms for sale and rooms sold. Nothing relates a total to its items, so a report whose sections do not add up looks as good as a correct one. Let a caller ask a filled model which of these sections disagree, and see the stated total, the sum of items and the gap. Ignore float rounding, count the rent discount as a reduction whichever sign it has, and leave every existing figure untouched.

The model is a flat bag of figures. Around every place I touch, the members are plain auto properties with a short Chinese comment, and whoever fills the object sets each one independently. A total such as OldRoomRecharge and a part such as OldRoomHalfRecharge have no connection in the code, even though the comment on the latter says it is the half-day share of the room charge.

The consequence is quiet. If the filling code misses a category or counts one twice, the model accepts the figures and hands them on. Say OldRoomRecharge is 880, OldRoomAllRecharge is 600 and OldRoomHalfRecharge is 200. Today the object simply holds those three numbers, and the missing 80 shows up only if somebody adds the column by hand.

The tempting answer is to turn the totals into computed getters. I reject that. The setters are public and probably used by the code that fills the report, and a computed total would also hide exactly the discrepancy worth finding. The stated total and the sum of the items are two pieces of evidence, and the useful thing is to compare them. So every existing property keeps its name, type and accessors.

I put the comparison on the model as methods, not as further properties. Report binding and the common serializers work from properties, so extra ones could appear as new columns or new output fields. A method stays out of that and costs nothing until somebody calls it. Each section gets its own Reconcile method right after its last item, so a person who later adds an item to a section has the sum in view, and GetUnbalancedSections runs all eight and keeps the ones that do not agree.

The result needs more than a yes or no. A reader who learns that a section is off immediately wants to know by how much and in which direction. BusinessoldReconciliation therefore carries the section name, the stated total, the sum of the parts, the tolerance used and the difference, with stated minus parts as the direction. For the room charge example it gives Stated 880, PartsTotal 800 and Difference 80, so the section is returned to the caller.

Float arithmetic is the main trap. Comparing with equality would flag sections that are perfectly fine, because amounts like 0.1 and 0.2 have no exact float form. I add in double, which avoids piling up further float error during the summation, but the error already in the stored values remains. A stated 0.3 against parts of 0.1 and 0.2 differs by a few billionths, and that has to count as balanced.

A fixed tolerance does not suit both small and large figures. Half a cent is right for ordinary sections, but a float keeps only about seven significant digits, so a total in the millions cannot hold cents at all. The tolerance is therefore 0.005 plus 1.2E-7 times the sum of the absolute values involved, which is roughly one float step relative to their size. For the 880 example that comes to about 0.0052, far below the gap of 80. The price is that one-cent gaps stop being detectable in very large totals, and there the stored type does not reliably carry the cent anyway.

The rent discount needs a decision, because nothing here says whether OldRentDiscount is stored as a positive amount or already negative. A discount lowers revenue either way, so ReconcileRevenue subtracts its absolute value. With a room charge of 880, a discount of 30 and nothing else, the parts come to 850, and a discount of -30 gives the same 850. Picking one sign silently would make every discounted day look wrong if the guess were mistaken.

Which items belong to which total is my reading of the comments and the order of the members. Revenue uses OldRoomRecharge once and leaves out its full-day and half-day shares, since those are already inside it and would be counted twice. OldHourRoom I treat as a separate revenue item because its comment is not phrased as a share of the room charge. That should still be checked against the code that fills the model; if hourly rooms are already in the room charge, the revenue comparison would report them as a gap.

The money sections further down follow the same pattern. Guest payments add all the settlement methods up to OldOtherb, including member card, credit and free orders. Unit prepayments add cash, bank card and cheque. The transfer to receivables gets its own comparison against OldUnitBill and OldAgencyBill instead of being folded into the prepayments, because those two bills come directly after it and read as its breakdown. Receivables collected use OldRCarsh as the member is spelled today.

Two room counts can be checked the same way. Rooms for sale should equal total rooms less rooms under repair, so I pass the repair count as a negative part; with 100 rooms and 4 under repair, a stated 96 gives a difference of 0, while a stated 98 gives 2. Rooms sold should equal individual guests plus groups. Occupancy rates and averages I leave alone: they are quotients, not sums, and whether a rate is held as a fraction or a percentage would have to be settled first.

Some inputs deserve thought. A freshly created model has zeros everywhere, so every section balances and the returned list is empty rather than null. A model with a total but no breakdown is reported, which is correct, because the figures really do not support the total. If a value is NaN, the comparison against the tolerance is false, so the section counts as unbalanced and is not waved through.

The arrangement needs System for Math and System.Collections.Generic for the list, so both usings go at the top of the file. I stick to older C# syntax, with full getter bodies and private setters, because the language version of the project is something I would have to check. The last property in the class has a summary comment that is never closed; it has no bearing on the arithmetic, so I leave it as it is.

Tests should pin the empty model giving an empty list, and the 880, 600 and 200 case giving one room charge entry with a difference of 80 when OldBusinissHandin is also set to 880 so that revenue agrees. Beyond that I want both discount signs giving the same revenue sum, 0.1 plus 0.2 against 0.3 balancing, repaired rooms being subtracted, and a NaN item being reported. One more case should read the properties back after the call and confirm that reconciliation changes nothing on the model.

@@ -1,5 +1,56 @@
+using System;
+using System.Collections.Generic;
+
 namespace Reports.ReportModels
 {
+    /// <summary>
+    ///合计与明细的核对结果
+    /// </summary>
+    public class BusinessoldReconciliation
+    {
+        /// <summary>
+        ///用合计和各项明细生成核对结果，减项以负数传入
+        /// </summary>
+        public BusinessoldReconciliation(string section, float stated, params float[] parts)
+        {
+            Section = section;
+            Stated = stated;
+            double magnitude = Math.Abs((double)stated);
+            foreach (float part in parts)
+            {
+                PartsTotal += part;
+                magnitude += Math.Abs((double)part);
+            }
+            //半分钱，加上float约7位有效数字带来的误差
+            Tolerance = 0.005 + magnitude * 1.2E-7;
+        }
+
+        /// <summary>
+        ///项目名称
+        /// </summary>
+        public string Section { get; private set; }
+        /// <summary>
+        ///报表中的合计
+        /// </summary>
+        public double Stated { get; private set; }
+        /// <summary>
+        ///明细相加的合计
+        /// </summary>
+        public double PartsTotal { get; private set; }
+        /// <summary>
+        ///允许的误差
+        /// </summary>
+        public double Tolerance { get; private set; }
+        /// <summary>
+        ///差额（报表合计减明细合计）
+        /// </summary>
+        public double Difference { get { return Stated - PartsTotal; } }
+        /// <summary>
+        ///是否相符
+        /// </summary>
+        public bool IsBalanced { get { return Math.Abs(Difference) <= Tolerance; } }
+    }
+
     public class BusinessoldByRptModels
     {
         //营业收入昨天
@@ -20,6 +71,14 @@
         /// </summary>
         public float OldRoomHalfRecharge { get; set; }
         /// <summary>
+        ///核对房费入账：全天房 + 半天房
+        /// </summary>
+        public BusinessoldReconciliation ReconcileRoomRecharge()
+        {
+            return new BusinessoldReconciliation("房费入账", OldRoomRecharge,
+                OldRoomAllRecharge, OldRoomHalfRecharge);
+        }
+        /// <summary>
         ///小时房
         /// </summary>
         public float OldHourRoom { get; set; }
@@ -61,6 +120,17 @@
         /// </summary>
         public float OldOthera { get; set; }
         /// <summary>
+        ///核对营业收入：各收入项目相加，租金优惠不论正负都作为减项
+        /// </summary>
+        public BusinessoldReconciliation ReconcileRevenue()
+        {
+            //全天房和半天房已包含在房费入账中，不重复计算
+            return new BusinessoldReconciliation("营业收入", OldBusinissHandin,
+                OldRoomRecharge, OldHourRoom, -Math.Abs(OldRentDiscount), OldExtraBedFee,
+                OldRoomBar, OldMiniBar, OldBathroomItem, OldCompensation,
+                OldMeeting, OldPhone, OldOthera);
+        }
+        /// <summary>
         ///客账收款
         /// </summary>
         public float OldGuestAccount { get; set; }
@@ -100,6 +170,15 @@
         /// </summary>
         public float OldOtherb { get; set; }
         /// <summary>
+        ///核对客账收款：各付款方式相加
+        /// </summary>
+        public BusinessoldReconciliation ReconcileGuestAccount()
+        {
+            return new BusinessoldReconciliation("客账收款", OldGuestAccount,
+                OldCash, OldBankCard, OldCheck, OldMemberCard,
+                OldBill, OldFreeOrder, OldVoucher, OldOtherb);
+        }
+        /// <summary>
         ///第三方挂账收款
         /// </summary>
         public float OldThirdPartyCollection { get; set; }
@@ -161,6 +240,14 @@
         /// </summary>
         public float OldUCheck { get; set; }
         /// <summary>
+        ///核对单位预收款：现金 + 银行卡 + 支票
+        /// </summary>
+        public BusinessoldReconciliation ReconcileUnitAdvance()
+        {
+            return new BusinessoldReconciliation("单位预收款", OldUnitAdvanceRecption,
+                OldUCash, OldUBankCard, OldUCheck);
+        }
+        /// <summary>
         ///划帐转应收款
         /// </summary>
         public float OldTransferReceivable { get; set; }
@@ -173,6 +260,14 @@
         /// </summary>
         public float OldAgencyBill { get; set; }
         /// <summary>
+        ///核对划帐转应收款：单位客帐 + 代理公司客帐
+        /// </summary>
+        public BusinessoldReconciliation ReconcileTransferReceivable()
+        {
+            return new BusinessoldReconciliation("划帐转应收款", OldTransferReceivable,
+                OldUnitBill, OldAgencyBill);
+        }
+        /// <summary>
         ///应收款回笼
         /// </summary>
         public float OldReceivableBack { get; set; }
@@ -189,6 +284,14 @@
         /// </summary>
         public float OldRCheck { get; set; }
         /// <summary>
+        ///核对应收款回笼：现金 + 银行卡 + 支票
+        /// </summary>
+        public BusinessoldReconciliation ReconcileReceivableBack()
+        {
+            return new BusinessoldReconciliation("应收款回笼", OldReceivableBack,
+                OldRCarsh, OldRBankCard, OldRCheck);
+        }
+        /// <summary>
         ///客房统计
         /// </summary>
         public float OldRoomSalesStatistic { get; set; }
@@ -205,6 +308,14 @@
         /// </summary>
         public float OldForSaleRoom { get; set; }
         /// <summary>
+        ///核对可售房：总房数 - 维修房
+        /// </summary>
+        public BusinessoldReconciliation ReconcileForSaleRoom()
+        {
+            return new BusinessoldReconciliation("可售房", OldForSaleRoom,
+                OldTotalRoom, -OldRepairRoom);
+        }
+        /// <summary>
         ///已出租
         /// </summary>
         public float OldSoldRoom { get; set; }
@@ -216,6 +327,14 @@
         ///团队房数
         /// </summary>
         public float OldTeamRoom { get; set; }
+        /// <summary>
+        ///核对已出租：散客 + 团队房数
+        /// </summary>
+        public BusinessoldReconciliation ReconcileSoldRoom()
+        {
+            return new BusinessoldReconciliation("已出租", OldSoldRoom,
+                OldFITRoom, OldTeamRoom);
+        }
         /// <summary>
         ///总入住率
         /// </summary>
@@ -240,5 +359,32 @@
         ///代理公司佣金
         public float OldAgencyCommission { get; set; }
 
+        /// <summary>
+        ///返回合计与明细不符的项目，全部相符时返回空列表
+        /// </summary>
+        public List<BusinessoldReconciliation> GetUnbalancedSections()
+        {
+            BusinessoldReconciliation[] sections =
+            {
+                ReconcileRevenue(),
+                ReconcileRoomRecharge(),
+                ReconcileGuestAccount(),
+                ReconcileUnitAdvance(),
+                ReconcileTransferReceivable(),
+                ReconcileReceivableBack(),
+                ReconcileForSaleRoom(),
+                ReconcileSoldRoom()
+            };
+            List<BusinessoldReconciliation> unbalanced = new List<BusinessoldReconciliation>();
+            foreach (BusinessoldReconciliation section in sections)
+            {
+                if (!section.IsBalanced)
+                {
+                    unbalanced.Add(section);
+                }
+            }
+            return unbalanced;
+        }
+
     }
 }
